These tests check a lot of the Konditionen list, but several of its behaviours are still untested. Every order assertion reads back only the ConditionID, so an item carrying the wrong level would not be noticed. The rule that the next ID and the next level are one above the highest used is only checked where that value equals the count plus one. No test shows that IndexOf and index access shift after a sort while name and type lookups do not. RechnenReset and Clone are each checked on only part of what they do. Cover these behaviours in the tests without loosening any existing check.

The file's helper IdsInListOrder walks the list through CountKonditionen and GetKondition(i) and collects ConditionID. It is the only way the tests read back the whole stored order. In AddKeepsLevelOrder_SortByIdAndSortByLevelReorder it shows the IDs reading 2, 3, 1 after adding, 1, 2, 3 after SortByID and 2, 3, 1 again after SortByLevel. The claim being tested is that the list is kept by level, yet Level itself is never read back. If a sort or an add moved items but left the levels attached to the wrong items, or rewrote them, the IDs could still come out in the expected order. I want a twin helper that reads Level in list order. I also want level assertions next to each ID assertion. After adding and after SortByLevel the levels must read 1, 2, 3. After SortByID they must read 3, 1, 2, which are the levels given to IDs 1, 2 and 3.

The second gap is in the first test. Its comment says the next ID and the next level are "one above the highest used". The only case it checks is three items numbered 1, 2, 3, where "highest plus one" and "count plus one" both give 4. An implementation returning CountKonditionen + 1 would pass unchanged. A case with gaps and an add order that differs from the numbering tells the two readings apart. I plan to add ID 5 at level 2, then ID 2 at level 7. The highest-used rule gives 6 and 8. A count-based rule would give 3 for both. Stored by level, the IDs read 5, 2 and the levels read 2, 7, which also exercises the new helper.

In the same test I add a SortByID step. Sorting moves items and assigns no new numbers, so the next ID and the next level should not change: still 6 and 8, with the IDs now reading 2, 5. This guards against a next-ID computation that looks only at the last element. That shortcut would happen to work after SortByID and fail before it, which is exactly the state the earlier assertions cover.

The third gap concerns lookups. The existing tests state that GetKondition with one int is an index and that IndexOf matches on ConditionID. The consequence is never shown: both answers depend on the current order, and Find and GetKondition(type, value) should not. I want a test with three conditions added out of level order and positional lookups checked in each order. With IDs 1, 2, 3 at levels 3, 1, 2, the stored order is 2, 3, 1. IndexOf for ID 1 gives 2 and index 0 holds ID 2. After SortByID, IndexOf for ID 1 gives 0 and index 0 holds ID 1. After SortByLevel the first answers return.

The order-free lookups go into a small local function that I call after each of the three states, so the same checks run three times and are not copied out. Find("mehrwert") must give ID 1 and Find("TREUE") must give ID 3, which again relies on the case-insensitive substring match already shown. GetKondition(eKonditionArt.Rabatt, 2M) must give ID 3, not the other Rabatt at 5, because type and value must both match. GetKondition(3) must be null, since index 3 is one past the last of three items.

I name the third condition "Treuerabatt" and give it type Rabatt rather than calling it Skonto. Only eKonditionArt.Rabatt and eKonditionArt.Mehrwertsteuer are used anywhere in these tests, so I stay with those two types. Because two names then contain "rabatt", I never search for that fragment. The test relies on Find picking a unique match, not on which match it would return first.

The fourth gap is RechnenReset. The test resets a list that holds one Kondition and checks that all 16 decimal? properties of that object are zero. A reset that only touched the first item, or broke out of its loop early, would pass. I add a second Kondition at ID 2, level 2, with its own net, amount and gross values and ConditionValue 3. The zero check then runs over both objects. The assertion message must still say which property failed and on which item. The first Kondition has no Name, so I build the message from ConditionID and the property name instead of Name. The existing check that ko keeps ConditionValue 5 stays, and I add the matching check that ko2 keeps 3. The count of 16 and its comment stay unchanged, because the set of properties does not change.

The fifth gap is Clone. The test shows that the clone holds the same Konditionszuordnung object and that adding a link to the clone leaves the original's count at 1. It never checks that the clone's own list grew to 2, which is the other half of "copies the link list". It also never checks that the clone carries the plain fields it was made from. I add assertions that the clone has ConditionID 1, Level 1 and Name "Rabatt", and that its CountLink is 2 after its own AddLink. I extend the comment above to say the fields are copied too, so it does not understate what is tested.

I considered an alternative: generalise IdsInListOrder to return tuples of ID and level and rewrite the existing assertions against it. That would churn every existing ID assertion and make them harder to read. A second helper of the same shape leaves the current assertions exactly as they are and adds the level checks beside them. I also considered testing ties, meaning two items with the same level. These tests establish nothing about how ties are ordered, so a test would only invent behaviour. I leave them out, along with negative indices, which the existing comments do not describe.

On types: IdsInListOrder already produces int[] from ConditionID. Level is assigned from GetNextLevel(), which is compared to the int literal 4, and it also takes int literals directly, so it is most probably an int. The new helper can then return int[] and compare against int arrays in the same way. The local function and the interpolated assertion message need nothing beyond what xUnit and System.Linq already supply, so no new using directives are needed.

The header comment names IdsInListOrder as the way order is read back. I extend it to mention the level helper, and to state that index and IndexOf lookups follow the stored order while name and type lookups do not. That keeps the header true for the new tests. No existing assertion is removed or relaxed. Every existing check still runs as before, and the new ones only add conditions.

@@ -2,7 +2,9 @@
  * Checks the Konditionen list and its Kondition items: ID and level numbering, order kept by
  * level, lookup by name, by type and value and by index, the reset of computed values, and the
  * links a condition carries. IdsInListOrder reads the list back through CountKonditionen and
- * GetKondition(i). Each order assertion therefore shows the stored order, not a sorted view.
+ * GetKondition(i), and LevelsInListOrder does the same for Level. Each order assertion therefore
+ * shows the stored order, not a sorted view. Lookups by index and IndexOf follow that stored order
+ * and shift with each sort; lookups by name or by type and value do not.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
         private static int[] IdsInListOrder(Konditionen liste)
         {
             return Enumerable.Range(0, liste.CountKonditionen).Select(i => liste.GetKondition(i).ConditionID).ToArray();
+        }
+
+        private static int[] LevelsInListOrder(Konditionen liste)
+        {
+            return Enumerable.Range(0, liste.CountKonditionen).Select(i => liste.GetKondition(i).Level).ToArray();
         }
 
         [Fact]
@@ -53,12 +60,16 @@
             liste.AddKondition(new Kondition { ConditionID = 2, Level = 1, Name = "Rabatt" });
             liste.AddKondition(new Kondition { ConditionID = 3, Level = 2, Name = "Skonto" });
             Assert.Equal(new[] { 2, 3, 1 }, IdsInListOrder(liste));
-
+            Assert.Equal(new[] { 1, 2, 3 }, LevelsInListOrder(liste));
+
+            // Each level stays with its item: sorted by ID, the levels read 3, 1, 2.
             liste.SortByID();
             Assert.Equal(new[] { 1, 2, 3 }, IdsInListOrder(liste));
+            Assert.Equal(new[] { 3, 1, 2 }, LevelsInListOrder(liste));
 
             liste.SortByLevel();
             Assert.Equal(new[] { 2, 3, 1 }, IdsInListOrder(liste));
+            Assert.Equal(new[] { 1, 2, 3 }, LevelsInListOrder(liste));
         }
 
         [Fact]
@@ -84,8 +95,10 @@
         public void RechnenReset_ZeroesEveryComputedValue_KeepsConditionValue()
         {
             var ko = new Kondition { ConditionID = 1, Level = 1, ConditionValue = 5M, NetConditionValue = 100M, ConditionAmount = 5M, GrossConditionValue = 105M, NetConditionValueP = 100M };
+            var ko2 = new Kondition { ConditionID = 2, Level = 2, ConditionValue = 3M, NetConditionValue = 50M, ConditionAmount = 1.5M, GrossConditionValue = 51.5M };
             var liste = new Konditionen();
             liste.AddKondition(ko);
+            liste.AddKondition(ko2);
 
             liste.RechnenReset();
 
@@ -94,13 +107,18 @@
             // together.
             var computed = typeof(Kondition).GetProperties().Where(p => p.PropertyType == typeof(decimal?)).ToList();
             Assert.Equal(16, computed.Count);
-            foreach (var p in computed)
+            // The reset reaches every condition in the list, not only the first.
+            foreach (var item in new[] { ko, ko2 })
             {
-                Assert.True(0M == (decimal?)p.GetValue(ko), p.Name);
+                foreach (var p in computed)
+                {
+                    Assert.True(0M == (decimal?)p.GetValue(item), $"{item.ConditionID}.{p.Name}");
+                }
             }
-            // ConditionValue keeps its 5, which also shows it is not one of the decimal?
+            // ConditionValue keeps its 5 and its 3, which also shows it is not one of the decimal?
             // properties zeroed above.
             Assert.Equal(5M, ko.ConditionValue);
+            Assert.Equal(3M, ko2.ConditionValue);
         }
 
         [Fact]
@@ -119,13 +137,71 @@
             Assert.True(ko.IsLinkedTo(null, null));
             Assert.False(ko.IsLinkedToTeilmenge);
 
-            // Clone copies the link list but not the links. The clone holds the same
-            // Konditionszuordnung object, and adding to the clone leaves the original's count at
-            // 1.
+            // Clone copies the fields and the link list but not the links. The clone holds the
+            // same Konditionszuordnung object, and adding to the clone raises its count to 2 while
+            // the original's count stays at 1.
             var clone = (Kondition)ko.Clone();
+            Assert.Equal(1, clone.ConditionID);
+            Assert.Equal(1, clone.Level);
+            Assert.Equal("Rabatt", clone.Name);
             Assert.Same(link, clone.GetLink(0));
             clone.AddLink(new Konditionszuordnung());
+            Assert.Equal(2, clone.CountLink);
             Assert.Equal(1, ko.CountLink);
+        }
+
+        [Fact]
+        public void NextIdAndLevel_FollowHighestUsed_NotCountOrLastAdded()
+        {
+            var liste = new Konditionen();
+            // IDs and levels with gaps and out of order: the next ID and level are one above the
+            // highest used, 6 and 8, not one above the count, which would be 3.
+            liste.AddKondition(new Kondition { ConditionID = 5, Level = 2, Name = "Rabatt" });
+            liste.AddKondition(new Kondition { ConditionID = 2, Level = 7, Name = "Skonto" });
+
+            Assert.Equal(6, liste.GetNextID());
+            Assert.Equal(8, liste.GetNextLevel());
+            Assert.Equal(new[] { 5, 2 }, IdsInListOrder(liste));
+            Assert.Equal(new[] { 2, 7 }, LevelsInListOrder(liste));
+
+            // Sorting moves items but uses no new numbers, so the next ID and level stay.
+            liste.SortByID();
+            Assert.Equal(new[] { 2, 5 }, IdsInListOrder(liste));
+            Assert.Equal(6, liste.GetNextID());
+            Assert.Equal(8, liste.GetNextLevel());
+        }
+
+        [Fact]
+        public void PositionLookups_FollowStoredOrder_NameAndTypeLookupsDoNot()
+        {
+            var liste = new Konditionen();
+            liste.AddKondition(new Kondition { ConditionID = 1, Level = 3, Name = "Mehrwertsteuer", ConditionType = eKonditionArt.Mehrwertsteuer, ConditionValue = 8.00M });
+            liste.AddKondition(new Kondition { ConditionID = 2, Level = 1, Name = "Rabatt", ConditionType = eKonditionArt.Rabatt, ConditionValue = 5.00M });
+            liste.AddKondition(new Kondition { ConditionID = 3, Level = 2, Name = "Treuerabatt", ConditionType = eKonditionArt.Rabatt, ConditionValue = 2.00M });
+
+            // These give the same item whatever order the list is in.
+            void AssertOrderFreeLookups()
+            {
+                Assert.Equal(1, liste.Find("mehrwert").ConditionID);
+                Assert.Equal(3, liste.Find("TREUE").ConditionID);
+                Assert.Equal(3, liste.GetKondition(eKonditionArt.Rabatt, 2M).ConditionID);
+                Assert.Null(liste.GetKondition(3));
+            }
+
+            // Stored by level the IDs read 2, 3, 1, so ID 1 is at index 2 and index 0 holds ID 2.
+            Assert.Equal(2, liste.IndexOf(new Kondition { ConditionID = 1 }));
+            Assert.Equal(2, liste.GetKondition(0).ConditionID);
+            AssertOrderFreeLookups();
+
+            liste.SortByID();
+            Assert.Equal(0, liste.IndexOf(new Kondition { ConditionID = 1 }));
+            Assert.Equal(1, liste.GetKondition(0).ConditionID);
+            AssertOrderFreeLookups();
+
+            liste.SortByLevel();
+            Assert.Equal(2, liste.IndexOf(new Kondition { ConditionID = 1 }));
+            Assert.Equal(2, liste.GetKondition(0).ConditionID);
+            AssertOrderFreeLookups();
         }
     }
 }
